CachePolicySet.Configure takes the report schedule as loose numbers and hands them to the native library unchecked, so hour 24, minute 75 or a day bit that stands for no day goes straight through. Callers holding ordinary .NET DayOfWeek and TimeSpan values must also convert them by hand, which is easy to get wrong because the two week numberings differ.

Configure should refuse impossible categories, days and times with an ArgumentOutOfRangeException, and should also accept days and a time of day directly. Selecting every category or the whole week should take one value, and combined values should print as names. Valid existing calls must behave as before.

Configure today is a single forwarding statement. It casts the category and weekday enums to byte and passes those, the hour, the minute and the three remaining numbers to the native call. Its own comment says that hour, minute and the rest go through with no range check. The parameter types are the only limit, and a byte holds up to 255, so most of what the hour and minute can carry is not a time at all. An enum is no stricter, since any byte value can be cast to it.

The weekday set has a second weakness, which is how a caller gets to it. The bits run from Monday at 1 to Sunday at 64. DayOfWeek in the standard library starts with Sunday at 0 and Monday at 1, and it is an ordinal, not a bit. Code that begins with a date or a user's choice of days therefore needs a translation, and the obvious ones are wrong. Shifting 1 by the DayOfWeek value turns Sunday into 1, which is Monday here, and Monday into 2, which is Tuesday. Every day lands one place off, and nothing complains.

I want both problems solved in this class, because it is the place that knows the bit layout. The existing Configure keeps its signature and gains checks ahead of the native call. A second Configure takes a sequence of DayOfWeek and a TimeSpan, works out the bit set, hour and minute, and then calls the first one. That way there is a single path to the native side and a single set of rules for categories and times, whichever form the caller uses.

For the category and weekday checks I compare against a mask of every defined bit. Enum.IsDefined looks tempting, but it would refuse Monday | Friday, because 17 is not a member, and combining values is exactly what the comment on Configure describes. The masks are built from the existing constants: the four categories give 15 and the seven days give 127. I expose them as enum members too, so a caller who wants everything no longer has to spell out each member.

With masks in place, marking both enums with the Flags attribute is a natural companion. The numeric values do not move, so what reaches the native library is the same. What does change is the text: Monday | Friday prints as 17 today and prints as Monday, Friday afterwards. A value with an unknown bit still prints as a number, which is what I want to see in the exception. Anything that parses the old numeric text would notice, though I think that is unlikely for an internal type.

Take hour 24, minute 0 as a first example. Under the present lines those two bytes go to the native call as they are, and what happens next is up to the library. Under the new lines the hour check fails, since 24 is above 23, and an ArgumentOutOfRangeException naming hour is thrown before the native function runs. Hour 23 with minute 59 still passes, and so does 0 with 0. A weekday value of 128 is refused in the same way, because it is the one bit of the byte that no day uses.

The second example is Sunday and Wednesday at 06:30. Today the caller has to arrive at 68, 6 and 30 alone. In the new form Sunday is 0, so adding 6 and taking the remainder by 7 gives a shift of 6 and the bit 64; Wednesday is 3, which gives a shift of 2 and the bit 4. Together they make 68, and the TimeSpan supplies 6 and 30. Listing a day twice changes nothing, because the bits are combined with or.

The time needs its own check before it is split. A TimeSpan can be negative, can run past a day, and can carry seconds. Hours and Minutes alone would hide all of that: 25 hours would quietly become 1 o'clock. So I accept only values from midnight up to but not including 24 hours, and only whole minutes, since the native call has no parameter for anything finer. Rounding would be friendlier, but it would schedule a time nobody asked for. An undefined DayOfWeek value is refused as well, because the remainder would otherwise fold it onto a real day.

Some things I leave alone on purpose. An empty weekday set or category is still passed down as 0, because I have no ground for calling it invalid; it may be how reporting is switched off. The update time and the two day counts also stay unchecked, since nothing here states their units or limits. The session code creates a policy set and calls Init on it, and that path does not touch Configure. It still has to be checked that no other caller uses an out-of-range hour such as 255 as a special marker, since that would now throw.

Tests should pin the mapping for all seven days, with Sunday giving 64 and Monday giving 1, since that is where a slip would go unnoticed. They should cover the edges on both sides: 23 and 24, 59 and 60, 127 and 128, 15 and 16, and for the TimeSpan form 23:59, exactly 24 hours, a negative value and 06:30:15. The conversion goes straight on to the native call, so checking the accepted cases probably needs the library present, while the refusals are decided before the native configure function is reached.

@@ -2,9 +2,11 @@
  * Owns a native cache-policy object that is allocated at construction and freed through
  * BaseObject. Init loads the native defaults into it, and Configure passes a report category, a
  * weekday bit set and schedule values down as raw numbers. Both act on the same handle, and the
- * shown code imposes no order between them.
+ * shown code imposes no order between them. Configure checks categories, days and time first, and
+ * can also take the days as DayOfWeek values and the time as a TimeSpan.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldevel.Ard.Native
@@ -22,28 +24,74 @@
 
         /// <summary>
         /// Both enums are narrowed to byte before the call. Because their values are distinct bits,
-        /// combined values also fit: Monday | Friday is 1 + 16 = 17. Hour, minute and the remaining
+        /// combined values also fit: Monday | Friday is 1 + 16 = 17. Bits that no member stands for,
+        /// an hour above 23 and a minute above 59 are refused before the native call. The remaining
         /// values are passed through with no range check here.
         /// </summary>
         internal void Configure(ReportCategories category, ReportWeekdays weekDays, byte hour, byte minute, int updateTime, ushort appUsageDays, ushort userAccountingDays)
         {
+            if ((category & ~ReportCategories.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(category), category, "Unknown report category.");
+            }
+            if ((weekDays & ~ReportWeekdays.EveryDay) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weekDays), weekDays, "Unknown report weekday.");
+            }
+            if (hour > 23)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be from 0 to 23.");
+            }
+            if (minute > 59)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minute), minute, "The minute must be from 0 to 59.");
+            }
+
             Ffi.Configure(Handle, (byte)category, (byte)weekDays, hour, minute, updateTime, appUsageDays, userAccountingDays);
+        }
+
+        /// <summary>
+        /// Takes calendar days and a time since midnight. DayOfWeek starts at Sunday = 0 while the
+        /// native bits start at Monday, so Sunday wraps round to the last bit. Repeated days count
+        /// once, and a time with seconds is refused because the native call has no place for them.
+        /// </summary>
+        internal void Configure(ReportCategories category, IEnumerable<DayOfWeek> days, TimeSpan timeOfDay, int updateTime, ushort appUsageDays, ushort userAccountingDays)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= TimeSpan.FromDays(1) || timeOfDay.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeOfDay), timeOfDay, "The time must be a whole minute within one day.");
+            }
+
+            int weekDays = 0;
+            foreach (DayOfWeek day in days)
+            {
+                if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(days), day, "Unknown day of the week.");
+                }
+                weekDays |= Ffi.MONDAY << (((int)day + 6) % 7);
+            }
+
+            Configure(category, (ReportWeekdays)weekDays, (byte)timeOfDay.Hours, (byte)timeOfDay.Minutes, updateTime, appUsageDays, userAccountingDays);
         }
 
         /// <summary>
         /// Each category is its own bit, from 1 to 8, so the four use the low half of the byte.
         /// </summary>
+        [Flags]
         public enum ReportCategories : byte
         {
             SysInfo = Ffi.SYS_INFO,
             FileInfo = Ffi.FILE_INFO,
             AppInfo = Ffi.APP_INFO,
-            UserInfo = Ffi.USER_INFO
+            UserInfo = Ffi.USER_INFO,
+            All = Ffi.ALL_CATEGORIES
         }
 
         /// <summary>
         /// Monday through Sunday take the bits 1 to 64, leaving the top bit of the byte unused.
         /// </summary>
+        [Flags]
         public enum ReportWeekdays : byte
         {
             Monday = Ffi.MONDAY,
@@ -52,7 +100,8 @@
             Thursday = Ffi.THURSDAY,
             Friday = Ffi.FRIDAY,
             Saturday = Ffi.SATURDAY,
-            Sunday = Ffi.SUNDAY
+            Sunday = Ffi.SUNDAY,
+            EveryDay = Ffi.ALL_WEEKDAYS
         }
 
         private static class Ffi
@@ -61,6 +110,7 @@
             internal const byte FILE_INFO = 2;
             internal const byte APP_INFO = 4;
             internal const byte USER_INFO = 8;
+            internal const byte ALL_CATEGORIES = SYS_INFO | FILE_INFO | APP_INFO | USER_INFO;
 
             internal const byte MONDAY = 1;
             internal const byte TUESDAY = 2;
@@ -69,6 +119,7 @@
             internal const byte FRIDAY = 16;
             internal const byte SATURDAY = 32;
             internal const byte SUNDAY = 64;
+            internal const byte ALL_WEEKDAYS = MONDAY | TUESDAY | WEDNESDAY | THURSDAY | FRIDAY | SATURDAY | SUNDAY;
 
             [DllImport("DaldevelVnc.dylib", CallingConvention = CallingConvention.Cdecl)]
             internal static extern IntPtr cache_policy_set_new();
